In the server list every server name looks the same whatever state the server is in: bold, in the label's own colour. Only the small status marker tells a closed, maintained or full server from one with room, so a player skimming names gets no warning. Give the names of full, maintained and closed servers a distinct colour each, wherever such an entry is drawn. All other names should look as they do now. A reused entry must not keep the colour of its previous server, and the colours should be adjustable in the inspector.

The name is written in one place in SetData. If nameLab is set, its text becomes "[b]" followed by _data.serverName. Nothing in that assignment looks at the status. The switch on _data.serverStatus only starts afterwards, so whatever it decides cannot reach the name. That is the whole cause: a closed server and an idle one produce the same kind of label text.

The name is the largest thing in an entry and the part a player actually reads, so it is the right carrier for a warning. Three statuses deserve one: Full, Maintain and Close. Each gives a reason to hesitate before picking that server. Empty, Busy, New and Introduce are ordinary choices, and colouring those too would turn the list into a patchwork in which the warnings no longer stand out.

There are two ways to colour the text. One is to set the label's colour property. The snag is reuse: the comment above says cells can be reused, so I would have to remember the label's starting colour and put it back each time an ordinary server is bound. That means a saved value and a moment to capture it, which is easy to get wrong when SetData can be called before the usual start-up callbacks have run.

The other way is the label's markup. The text already opens with "[b]", so the label is evidently expected to read tags, and the same markup has a colour tag of six hex digits in brackets. With that, the colour is part of the string. Each SetData writes the whole string again, so an entry that showed a closed server and now shows a busy one loses the grey without any reset step. I choose this one.

Concretely, take a server named Alpha. With status Close the present lines give "[b]Alpha"; the new ones give "[b][8C8C8C]Alpha", because the grey is 140 in every channel and 140 is 8C in hex. With status Full the result goes from "[b]Alpha" to "[b][E66E5A]Alpha". With status Busy it is "[b]Alpha" before and after, character for character, since no colour is chosen and no second tag is written.

The colours belong next to the marker objects as public fields, so whoever lays out the entry can tune them in the inspector. Entries already saved in a prefab or scene have no stored value for these fields, and Unity then keeps the initial values from the code, so nothing has to be opened and saved again for the feature to work. The price is that an entry placed by hand and one made from the prefab hold separate values, so somebody who retunes one should retune the other.

I declare them as Color32 rather than Color. The tag needs whole bytes, and a Color would have to be converted from floats first, where rounding can shift a channel by one. With Color32 the number in the field is exactly the number in the tag. The tag has no place for alpha, so the alpha of these fields has no effect, and the comment beside them should say so, because the inspector's colour picker offers it anyway.

Choosing the colour goes into its own small method with a switch on the status, returning a nullable colour. I considered assigning the colour inside the existing switch in SetData, but that one is about which object to activate, and the name should get its colour whether or not a marker happens to be assigned. The cost is a second place that mentions three statuses. I accept that, because its default branch returns null: a status it does not know gives an uncoloured name, which is today's look.

Writing the text also moves to a method of its own, so that SetData keeps a single call at the spot where the name is set now. The null check on nameLab stays as an early return: an entry without a label still skips the name and goes on to the rest of SetData. The concatenation with _data.serverName is kept as it is, so an empty or null name gives just the tags, in the same way that it gives just "[b]" at present.

Two limits are worth knowing. If a server name itself carries a colour tag, that inner tag comes later in the string and probably wins for the text after it; such a name can already colour itself, so I leave it alone. The label's own colour probably also blends with the tag, so on a strongly tinted label the three shades may look different from their field values. That has to be checked by eye in the login window, and the inspector fields are the place to correct it.

Callers need no change, since the signature of SetData stays the same. LoginWnd uses it for the last-used server, the introduced server and the entries it builds for the list, so all three get the colours together. That is desirable: a last-used server that is under maintenance is exactly the case where a player would otherwise click out of habit. The click is not affected, and a coloured entry can still be picked; whether a closed server should be refused is a decision for the window, not for the entry that draws it. The header comment describes the name as simply bold, so it needs a sentence about the colours.

A test should bind one entry with a label and compare nameLab.text. It should pin the three coloured strings for Full, Maintain and Close, and the plain "[b]" form for the other four statuses and for a value outside the known ones. The most valuable case binds the same entry twice, first with Close and then with Empty, and expects no colour tag in the second text. One more should change closeNameColor to a value with a small channel such as 5 and expect "05" in the tag, because a missing leading zero would break the markup.

@@ -1,7 +1,8 @@
 /*
  * Draws one entry of a server list: the server name in bold and one status marker chosen by the
- * server's status. A click hands the server data to the callback. CreateNew builds a cell from a
- * GUI prefab under a parent and makes sure the component is present.
+ * server's status. The name of a full, maintained or closed server is coloured as well; any other
+ * name keeps the label's own colour. A click hands the server data to the callback. CreateNew
+ * builds a cell from a GUI prefab under a parent and makes sure the component is present.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,20 @@
     public GameObject introduceObj;
     public GameObject newObj;
 
+    // Name colours for the statuses a player should notice before picking the server. They can be
+    // tuned in the inspector. Alpha has no effect, because the label's colour tag holds only red,
+    // green and blue.
+    public Color32 fullNameColor = new Color32(230, 110, 90, 255);
+    public Color32 maintainNameColor = new Color32(225, 175, 80, 255);
+    public Color32 closeNameColor = new Color32(140, 140, 140, 255);
+
     public void SetData(ServerChoiceData _data, Action<ServerChoiceData> _callback)
     {
         // Cells can be reused, so every marker is hidden first and at most one is shown; a status
         // not listed in the switch leaves all of them hidden.
         SetAllFalse();
 
-        if (nameLab != null)
-        {
-            // "[b]" is the label's bold markup tag.
-            nameLab.text = "[b]" + _data.serverName;
-        }
+        SetName(_data);
 
         switch (_data.serverStatus)
         {
@@ -104,6 +108,31 @@
                 _callback(_data);
             }
         };
+    }
+
+    /// <summary>
+    /// Writes the server name in bold, behind a colour tag when the status asks for one. The colour
+    /// is part of the text, so the next SetData on a reused cell leaves nothing of it behind.
+    /// </summary>
+    private void SetName(ServerChoiceData _data)
+    {
+        if (nameLab == null)
+        {
+            return;
+        }
+
+        // "[b]" is the label's bold markup tag.
+        string _tags = "[b]";
+
+        Color32? _color = GetNameColor(_data);
+        if (_color.HasValue)
+        {
+            // "[RRGGBB]" is the label's colour markup tag, two hex digits for each channel.
+            Color32 _value = _color.Value;
+            _tags += "[" + _value.r.ToString("X2") + _value.g.ToString("X2") + _value.b.ToString("X2") + "]";
+        }
+
+        nameLab.text = _tags + _data.serverName;
     }
 
     private void SetAllFalse()
@@ -125,6 +154,36 @@
     }
 
     /// <summary>
+    /// Gives the name colour for the server's status, or null when the name keeps the label's own
+    /// colour. A status not listed here gives null too.
+    /// </summary>
+    private Color32? GetNameColor(ServerChoiceData _data)
+    {
+        switch (_data.serverStatus)
+        {
+            case SeverStatusType.Full:
+                {
+                    return fullNameColor;
+                }
+
+            case SeverStatusType.Maintain:
+                {
+                    return maintainNameColor;
+                }
+
+            case SeverStatusType.Close:
+                {
+                    return closeNameColor;
+                }
+
+            default:
+                {
+                    return null;
+                }
+        }
+    }
+
+    /// <summary>
     /// Loads the "Login/Single_server" prefab, instantiates it and puts it under _parent with zero
     /// local position and unit local scale.
     /// </summary>
